The physical-limits test for the Linear and Logical encodings finds its two signals by position. It skips the first six system signals and indexes what is left. This rests only on a comment about file order. If a signal is added, removed or reordered in the encodings test file, the test checks the wrong data types and fails with a misleading message. If a signal is appended, extra signals are silently ignored. The test should find Linear and Logical by name, so it checks exactly those two signals wherever they stand in the file.

Today TakesThePhysicalLimitsFromALinearAndFromALogicalEncoding imports the encodings file and takes the SystemSignals folder. It calls Skip(6), projects each remaining signal to its DataType, and then reads dataTypes[0] and dataTypes[1]. The comment above it admits the weakness: Skip(6) relies on the file order, with Linear and Logical as the seventh and eighth signals. Nothing in the test itself checks that this is still true. The limits it asserts (25 to 45 with a LinearConversion, and 1 to 3 with a SymbolicConversion) are only meaningful if the two indexed entries really are those signals.

The cause is that position stands in for identity. Every other lookup I touch in this area uses a name: the rational-conversion test finds its signal with Single(signal => signal.Name == "Late"), and the warning test finds frames and PDUs the same way. The physical-limits test is the odd one out. The comment calls the order "shown above", which ties one test's correctness to the expectations of another test.

Two failure modes follow from the present lines, and neither gives a useful message. In the first, a signal is inserted somewhere before Linear, for instance as a fourth signal. Skip(6) then yields Wide, Linear and Logical. dataTypes[0] is Wide's data type, so the first assertion compares Wide's limits against 25 and 45 and fails with numbers that point at the wrong encoding. dataTypes[1] is Linear, which is checked against Logical's expectations. In the second, a signal is appended after Logical. Skip(6) yields Linear, Logical and the new one, the indexing ignores the third entry, and the test passes without anyone noticing that its reasoning about "the last two signals" no longer holds. In the worst case a removal leaves fewer than two entries, and the test dies with an IndexOutOfRangeException instead of an assertion.

The fix is to look each signal up by name with Single, the same way the neighbouring tests do. Single has exactly the strictness I want. If Linear is missing or appears twice, it throws and names the problem at the lookup instead of at a limit comparison. Where Linear sits no longer matters. This keeps every existing check (both pairs of limits and both conversion types) and adds one: each of the two names must occur exactly once among the system signals. Nothing is loosened.

I considered two other ways. One is to keep Skip(6) but first assert the names of the skipped-to entries. That would catch a reorder, but the test would still encode a position and still need the comment, and every signal added or removed before them would break it even when Linear and Logical are untouched. The other is Where(...) with a name filter followed by indexing. That repeats the positional indexing in a new form and loses Single's guarantee that each name is unique. A direct name lookup per signal is simpler and says what the test means.

Since two signals are looked up the same way, I'll put the lookup in a small private static helper at the bottom of the class. It takes the results and a signal name and returns the DataType of the single system signal with that name. It reuses PluginFixture.Folder and the SystemSignals collection exactly as the file already calls them, so it needs no new imports. DataTypeValue is already in use here. The helper is private and static, so xunit does not treat it as a test, and no other file depends on it.

The test body then reads naturally. It gets linear and logical data types by name, asserts 25 and 45 with a LinearConversion on the first, and 1 and 3 with a SymbolicConversion on the second. The comment about Skip(6) and file order becomes false, so it must go. In its place a short comment says the signals are found by name, so the checks do not depend on where they stand or on how many signals follow. The existing comment about a logical encoding giving a symbolic conversion whose limits are its smallest and largest value stays, next to the symbolic assertion it explains.

Worked through with the present file, the outcome is unchanged. If Linear and Logical are the seventh and eighth of eight signals, as the comment says, the old code compares their data types with 25..45 and 1..3, and so does the new code. With the fourth-signal insertion above, the old test compares Wide against 25..45. The new test still finds Linear and Logical by name and passes, and any ordering concern stays with the base-type test, which asserts the full name order on its own. With an appended signal, the old test ignores it silently. The new test also ignores it, but now because nothing asks about that signal, not because an index happened to miss it.

I could also route the "Late" lookup in the rational-conversion test through the new helper. It already looks up by name, though, and it needs the signal's data type several times. Changing it would not fix anything, so I leave that test as it is. The base-type test also stays: it checks names and order together on purpose, and loosening that would drop a check.

Edge cases are few. A signal name that differs only in case would not match, which is right, since names in the file are exact. The helper returns DataType directly, so if a future importer left DataType null, the test would fail on MinValue with a NullReferenceException rather than inside the helper. The old code had the same failure at the same step, so nothing is lost there.

What the test pins down after this change is precise. The Linear signal, identified by name and unique, has limits 25 and 45 and a linear internal-to-physical conversion. The Logical signal, identified by name and unique, has limits 1 and 3 and a symbolic conversion. None of it depends on the signal count or on order.

@@ -94,15 +94,25 @@
         {
             LdfIntermediateResults results = this.fixture.Import("Encodings.ldf");
 
-            // Skip(6) relies on the file order shown above: Linear and Logical are the seventh and
-            // eighth signals.
-            DataTypeValue[] dataTypes = PluginFixture.Folder(results, "SystemSignals").SystemSignals.Skip(6).Select(signal => signal.DataType).ToArray();
-            Assert.Equal(new double[] { 25, 45 }, new[] { dataTypes[0].MinValue.Value, dataTypes[0].MaxValue.Value });
-            Assert.IsType<LinearConversion>(dataTypes[0].Scaling.InternalToPhysConversion);
-            Assert.Equal(new double[] { 1, 3 }, new[] { dataTypes[1].MinValue.Value, dataTypes[1].MaxValue.Value });
+            // The signals are looked up by name, each of which must occur exactly once, so the
+            // checks depend neither on where Linear and Logical stand in the file nor on how many
+            // signals follow them.
+            DataTypeValue linear = DataTypeOf(results, "Linear");
+            Assert.Equal(new double[] { 25, 45 }, new[] { linear.MinValue.Value, linear.MaxValue.Value });
+            Assert.IsType<LinearConversion>(linear.Scaling.InternalToPhysConversion);
+            DataTypeValue logical = DataTypeOf(results, "Logical");
+            Assert.Equal(new double[] { 1, 3 }, new[] { logical.MinValue.Value, logical.MaxValue.Value });
             // A logical encoding gives a symbolic conversion whose limits are its smallest and
             // largest value.
-            Assert.IsType<SymbolicConversion>(dataTypes[1].Scaling.InternalToPhysConversion);
+            Assert.IsType<SymbolicConversion>(logical.Scaling.InternalToPhysConversion);
+        }
+
+        /// <summary>
+        /// Returns the data type of the one system signal with the given name.
+        /// </summary>
+        private static DataTypeValue DataTypeOf(LdfIntermediateResults results, string signalName)
+        {
+            return PluginFixture.Folder(results, "SystemSignals").SystemSignals.Single(signal => signal.Name == signalName).DataType;
         }
     }
 }
